Opening and closing a screen can overlap, and UIViewController does not cope. Calling Hide while the show animation is running leaves both animations playing on one shared timer, and a second Show silently drops the first caller's callback. A callback that itself calls Show or Hide can lose the new callback or restart a finished animation. Only one transition should run at a time. A new request should first bring the running one to its normal finished state, and every callback should run exactly once, an interrupted one before the new request's own. Uninterrupted calls should behave as today.

Show and Hide each store a callback, run a hook, and then either finish at once or raise a flag for Update to act on. Neither looks at what is already happening on the screen. That holds while calls arrive one after another with a completed animation in between, but nothing in the class enforces such spacing, so I start from what happens when it is broken.

Take Show(0, true, a) followed, before the opening ends, by Hide(true, b). Today Hide stores b, runs Finish, sets animationTimer to 0 and raises isHideAnimation. It never touches isShowAnimation, so both flags are true and Update runs the show step and then the hide step in the same frame. Both directions also share animationTimer, so whichever finishes first sets it back to 0 underneath the other. With Hide(false, b) the close completes immediately, yet the show flag stays up and the opening carries on over a closed screen.

The second weakness concerns the callbacks. With Show(0, true, a) and then Show(1, true, b), the assignment to showDelegate overwrites a, which never runs. The present comment admits as much. UINavigationController passes AfterPopView to Hide, and a caller of that sort probably keeps its own bookkeeping waiting on the callback, so dropping one can leave the caller stuck rather than merely uninformed.

The third weakness is re-entrancy in the two finish methods. They invoke the stored callback and only afterwards set the field to null. Suppose Show(0, false, m) runs and m calls Show(1, true, n). The nested call stores n in showDelegate and raises the flag, then control returns to the outer FinishShowAnimation, which sets showDelegate to null. The second opening plays to its end and n is never called. Moving the callback into a local and clearing the field before the call cures this, because anything stored during the callback then survives.

The finishAnimation flag has a related fault. It is one boolean for both directions, and every Show or Hide resets it. If Initialize completes the opening itself and the callback then calls Hide(true, c), the nested Hide sets it to false and leaves it there. Back in the outer Show the check fails, so an opening that has already completed raises isShowAnimation again beside the running close.

I replace that boolean with two, showPending and hidePending. Each is true only while its own hook runs and its own direction has not completed. Every way out of a nested Show or Hide leaves them false, so the outer call can simply ask whether its own pending flag is still up. If it is not, the transition was either completed inside the hook or replaced by another, and in both cases there is nothing more to do. One consequence is that a FinishHideAnimation made inside Initialize no longer counts as completing the opening, which seems right, since it never was the completion of a Show.

For the overlap itself I considered ignoring a request while something is running. IsAnimation already lets a caller do that, and EtcTutorialViewController consults it. Building it into the base class would discard a Hide that somebody needs, and its callback too. Queueing the request until the animation ends would keep everything, but Hide(false, ...) completes before it returns today, and callers may count on that. Finishing the running transition early and then going ahead keeps both properties.

Finishing early has to go through FinishShowAnimation or FinishHideAnimation, not merely clear the flags. Both are virtual, and UnitDetailViewController overrides FinishHideAnimation, probably to do closing work of its own. Today an overlapped animation still reaches that method eventually, so skipping it would take something away from subclasses. SettleTransition therefore calls the ordinary method and then clears the flags itself, in case an override does not reach the base. Subclasses that override Update need checking for any assumption that both flags can be up together, though I expect none.

The awkward question is when to deliver the interrupted callback. Firing it during settling would let it start another transition before the new request has been installed, and the new request would then trample that one. Settling repeatedly until nothing is left could spin forever when an opening and a closing keep restarting each other. So I detach the callback first, keep it in interruptedDelegate, and hand it over once the new transition is properly under way.

There are two such moments. For an animated request it is right after the flag is raised, before Show or Hide returns. For a request that completes immediately, or completes inside its hook, it is in the finish method, just ahead of that transition's own callback. In the first example, a now runs before Hide(true, b) returns and b runs when the close ends. In the second, a runs before the second Show returns and b follows at the end of the opening. In both, the order in which the requests were made is preserved.

Because the new transition is fully started by then, an interrupted callback that calls Show or Hide meets an ordinary running animation and interrupts it by the same rule. The outer call does nothing after handing the callback over, so it cannot disturb the nested one. Two callbacks in flight that each unconditionally start a further transition could still chase each other, but that is a loop in the callers' own logic, and I do not try to break it here.

A request can also arrive from within a hook, for example Hide called inside Initialize. No animation flag is up at that point, which is why SettleTransition looks at the pending flags as well. The opening is finished, the close proceeds, and the outer Show sees showPending down and returns. If a hook throws, its pending flag stays up and the next request settles that abandoned transition, so its callback arrives late instead of vanishing.

The public signatures stay as they are, as do the protected fields subclasses can reach, and a call with nothing running follows the same path as before: store, hook, then flag or finish. I keep the two separate checks in Update. A show callback that starts an animated close still gets its first hide step in that same frame, and switching to an exclusive branch would shift that by one frame for no benefit. Only the comment there has to change, along with the one saying a replaced callback never runs.

Tests should use a small subclass that records hook, finish and callback order. They should cover Hide during an animated Show, Show during Show, and Show during Hide, in animated and immediate forms, and assert that each callback runs once, that the interrupted one comes first, and that the two flags are never both set. Two more should pin the nested cases: a callback that starts a new Show keeps the new callback, and a callback that calls Hide after Initialize completed the opening does not revive isShowAnimation. A plain Show and Hide with nothing running guards the ordinary path.

@@ -4,6 +4,11 @@
  * sets a flag so that Update passes Time.deltaTime to ShowAnimation or HideAnimation every frame.
  * A subclass ends an animation by calling FinishShowAnimation or FinishHideAnimation, which reset
  * the timer, clear the flag and invoke the stored callback once.
+ *
+ * Only one transition runs at a time. A Show or Hide that arrives while another is under way first
+ * takes the running one to its end through the same Finish*Animation method. The callback of the
+ * interrupted transition is held back until the new one has started, and always runs before the
+ * callback of the new one.
  */
 using UnityEngine;
 
@@ -22,11 +27,19 @@
     protected System.Action hideDelegate = null;
 
     /// <summary>
-    /// Show and Hide reset this before calling Initialize or Finish, and both Finish*Animation
-    /// methods set it. This lets Show and Hide see that completion already happened inside the
-    /// hook.
-    /// </summary>
-    private bool finishAnimation = false;
+    /// True while Show is inside Initialize and the opening has not completed. If it is false when
+    /// Initialize returns, the opening was completed or replaced inside the hook.
+    /// </summary>
+    private bool showPending = false;
+    /// <summary>
+    /// The same for Hide while it is inside Finish.
+    /// </summary>
+    private bool hidePending = false;
+    /// <summary>
+    /// Callbacks of interrupted transitions that still have to be delivered, oldest first.
+    /// </summary>
+    private System.Action interruptedDelegate = null;
+
     protected UINavigationController navigation = null;
 
     public UINavigationController Navigation
@@ -50,6 +63,7 @@
 
     /// <summary>
     /// 初期化処理
+    /// Any earlier transition has been finished by the time Show calls this.
     /// </summary>
     protected virtual void Initialize(int arg, bool animated)
     {
@@ -61,6 +75,7 @@
 
     /// <summary>
     /// 終了処理
+    /// Any earlier transition has been finished by the time Hide calls this.
     /// </summary>
     /// <param name="animated"></param>
     protected virtual void Finish(bool animated)
@@ -80,8 +95,8 @@
     protected virtual void Update()
     {
         float deltaTime = Time.deltaTime;
-        // The two flags are checked independently, so if both are set, the show step runs before
-        // the hide step in the same frame.
+        // Show and Hide never leave both flags set. The checks stay separate so that a close
+        // started by the show callback gets its first step in the same frame.
         if (isShowAnimation)
         {
             ShowAnimation(deltaTime);
@@ -104,14 +119,18 @@
     {
         this.animationTimer = 0f;
         this.isShowAnimation = false;
-        this.finishAnimation = true;
+        this.showPending = false;
+
+        // The field is cleared before the callback runs, so a callback that calls Show again does
+        // not lose the delegate it has just stored.
+        System.Action callback = this.showDelegate;
+        this.showDelegate = null;
 
         // アニメーションの終了を通知
-        if (this.showDelegate != null)
-        {
-            // The callback is cleared after it runs, so it fires at most once per Show.
-            this.showDelegate();
-            this.showDelegate = null;
+        this.NotifyInterrupted();
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -126,13 +145,63 @@
     {
         this.animationTimer = 0f;
         this.isHideAnimation = false;
-        this.finishAnimation = true;
+        this.hidePending = false;
+
+        // Cleared first for the same reason as in FinishShowAnimation.
+        System.Action callback = this.hideDelegate;
+        this.hideDelegate = null;
 
         // アニメーションの終了を通知
-        if (this.hideDelegate != null)
-        {
-            this.hideDelegate();
+        this.NotifyInterrupted();
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// 実行中の表示・非表示を完了させる
+    /// </summary>
+    private void SettleTransition()
+    {
+        // The animation flag covers a transition that Update is driving, the pending flag one whose
+        // hook is still running. The callback is detached before the finish method is called, so
+        // that it cannot start another transition before the new request is in place.
+        if (this.isShowAnimation || this.showPending)
+        {
+            System.Action callback = this.showDelegate;
+            this.showDelegate = null;
+            this.FinishShowAnimation();
+
+            // An override may not reach the base method, so the flags are cleared here as well.
+            this.isShowAnimation = false;
+            this.showPending = false;
+            this.interruptedDelegate += callback;
+        }
+
+        if (this.isHideAnimation || this.hidePending)
+        {
+            System.Action callback = this.hideDelegate;
             this.hideDelegate = null;
+            this.FinishHideAnimation();
+
+            this.isHideAnimation = false;
+            this.hidePending = false;
+            this.interruptedDelegate += callback;
+        }
+    }
+
+    /// <summary>
+    /// 中断された表示・非表示の終了を通知
+    /// </summary>
+    private void NotifyInterrupted()
+    {
+        System.Action interrupted = this.interruptedDelegate;
+        this.interruptedDelegate = null;
+
+        if (interrupted != null)
+        {
+            interrupted();
         }
     }
 
@@ -144,18 +213,23 @@
     /// <param name="m">Action.</param>
     public virtual void Show(int arg, bool animated, System.Action m)
     {
+        // A transition still under way is finished before this one touches any state.
+        this.SettleTransition();
+
         // The callback is stored before Initialize, because an Initialize that completes the
-        // animation itself needs it in place. A second Show before completion replaces the earlier
-        // callback, which then never runs.
+        // animation itself needs it in place.
         this.showDelegate = m;
-        this.finishAnimation = false;
+        this.showPending = true;
         this.Initialize(arg, animated);
 
-        if (this.finishAnimation)
+        if (!this.showPending)
         {
             // Initialize 中にアニメーションの終了処理まで行われた場合
+            // (or another Show or Hide took over during Initialize)
             return;
         }
+
+        this.showPending = false;
 
         // An animated open waits for a subclass to call FinishShowAnimation from ShowAnimation.
         // Without animation, the finish runs immediately, so m is called before Show returns.
@@ -163,6 +237,9 @@
         {
             this.animationTimer = 0;
             this.isShowAnimation = true;
+
+            // Delivered last, because the callback may itself call Show or Hide.
+            this.NotifyInterrupted();
         }
         else
         {
@@ -179,20 +256,28 @@
     {
         // Mirrors Show but is not virtual; subclasses change closing through Finish and
         // HideAnimation instead.
+        this.SettleTransition();
+
         this.hideDelegate = m;
-        this.finishAnimation = false;
+        this.hidePending = true;
         this.Finish(animated);
 
-        if (this.finishAnimation)
+        if (!this.hidePending)
         {
             // Finish() 中にアニメーションの終了処理まで行われた場合
+            // (or another Show or Hide took over during Finish)
             return;
         }
+
+        this.hidePending = false;
 
         if (animated)
         {
             this.animationTimer = 0;
             this.isHideAnimation = true;
+
+            // Delivered last, because the callback may itself call Show or Hide.
+            this.NotifyInterrupted();
         }
         else
         {
